Holding back calendar refreshes during our own updates is unreliable. Overlapping holds each refresh as they close, an already waiting batch can refresh mid-update, and external changes arriving while the closing refresh runs are lost.

Only the last hold to close should refresh, at once, and batched refreshes should wait for it. Anything that refresh misses, because it came later or the refresh failed, should go through the usual 60-second batching. A batch already covered by a successful refresh should do nothing. Closing the same hold twice should count once. Self-change notifications keep refreshing immediately.

The observer has two routes to a refresh. External changes are collected by BufferCalm over 60 seconds, and self changes refresh at once. UpdateSuppressor sits across both: while one is open, `OnChange` returns early for anything that is not a self change, and its `Dispose` sends a self change and then lowers the count. Each part is reasonable, but the two do not agree on which changes a refresh has already taken into account.

The first fault is in `Dispose`. It calls `OnChange(true, null)` without looking at how many suppressors are open, and self changes always pass. Take two nested suppressors and no external traffic. The inner one closes, a refresh runs with the count still at 2, and the count becomes 1. The outer one closes, a second refresh runs, and the count becomes 0. The first of those refreshes happens in the middle of the outer update, which is what holding it open is meant to avoid.

The second fault is loss. The refresh runs inside `OnChange(true, null)`, before `OnChangeRelease`, so the count is still 1 while the data is being read. If the suppressor is closed on a background thread, an external notification can arrive on another thread during that read, meet `_isUpdateLocked > 0` and disappear. The read may already have passed the row that changed, and nothing remembers that a change came in. The calendar then stays stale until some unrelated notification arrives.

The same early return makes a failed refresh worse than it needs to be. `Refresh` logs exceptions rather than letting them out, so `Dispose` finishes normally even when nothing was reloaded. Every external change dropped during that update was relying on this one refresh, and it has no second chance.

The third fault runs the other way. The count is only consulted when a notification enters, never when a batch is released. An external change that arrives just before a suppressor opens is already in the buffer, so its batch can refresh while the update is in progress. If the update ends first, the closing refresh reads that change and the batch later repeats the same work for nothing.

All of this comes down to one missing fact: whether a given change arrived before a successful refresh began. I number every change as it enters `OnChange` and let `Refresh` note the newest number before it starts reading. If it succeeds, that number becomes `_refreshedSequence`, and anything at or below it is covered. I take the number before the read, because a change that arrives halfway through may or may not have been seen and must count as not covered.

A plain flag saying that something changed while held would be smaller, but it cannot tell a change that came before the closing refresh from one that came during it. It would either repeat the refresh every time or keep the loss. Timestamps could order events, but two events can share a tick and the clock can move. A counter has neither problem.

External changes that arrive during an update now go into `_heldChanges` instead of being thrown away. I considered pushing them straight into the subject and filtering at the batch, but that would probably prolong the calm period for changes that are about to be covered anyway. A batch released during an update would also still need somewhere to wait. `TakePending` handles both cases: it keeps only uncovered changes, and while a suppressor is open it moves them to the held list and returns nothing.

On release the count now drops before the refresh, and only the call that brings it to zero goes on. In the nested example the inner close takes the count from 2 to 1 and returns. The outer close takes it to 0 and sends one self change, numbered 1 if nothing came before, so there is a single refresh and `_refreshedSequence` becomes 1. If an external change arrives from another thread during that refresh, it gets number 2, finds the count at zero and goes to the buffer. When its batch is released, 2 is greater than 1 and a refresh runs. Today that same notification is discarded.

The redundant batch works out the same way. An external change gets number 1 and waits in the buffer. An update then closes with self change 2, and its refresh succeeds, so `_refreshedSequence` is 2. The batch comes out holding only number 1, nothing in it is pending, and the subscriber returns before logging or refreshing. At present that batch refreshes again. If the closing refresh throws, `_refreshedSequence` does not move and the batch does its work. The held changes are passed back to the subject in that case too, so they get one batched attempt. A failing batch does not requeue itself, so this cannot turn into an endless retry.

The price of releasing first is that a late notification for our own write, arriving while the closing refresh runs, can now cause one more batched refresh where it used to be dropped. I accept that, because the observer has no way to tell such a notification from a real outside change. One unneeded refresh after the batching interval is cheaper than a stale calendar.

The count, the held list and the two numbers have to change together, so they sit behind one lock in place of the separate Interlocked calls. I do not hold that lock while refreshing or while notifying the subject. A refresh can run on the thread that closes the suppressor or on whichever thread releases the batch, and if part of it needs the main thread, holding a lock across it could deadlock. Two refreshes can therefore still overlap as they can now, and a suppressor opened just after a batch passes its check can still see that batch refresh. Taking the larger value when recording coverage keeps a slow, older refresh from moving the number back.

Counting down to zero makes a repeated `Dispose` more harmful than before. A second call could release a lock that another suppressor still holds, or take the count below zero, after which a later suppressor would not suppress anything. Each suppressor therefore releases only once. The calendar service creates the observer from a context and calls `Register` and `UnRegister`, and none of that changes. Code that opens a suppressor probably does so around its own writes; if any of it expects fresh data as soon as an inner one closes while an outer one is open, it will now get that data when the outer one closes, and that still has to be checked.

Tests should pin down the number of refreshes for a few orderings: nested suppressors closing, a change arriving before, during and after the closing refresh, a batch released while a suppressor is open, a closing refresh that throws with changes held, and a suppressor disposed twice. The case that matters most is the change that arrives during the closing refresh, because that is where data is lost today. It needs a refresh the test can pause, and the batching interval has to be driven by the test rather than waited out.

@@ -3,11 +3,14 @@
  * Changes under the Instances content URI and provider-changed broadcasts for the calendar
  * authority both enter OnChange and are pushed into one subject. External changes are batched by
  * BufferCalm over a 60-second interval and then trigger one refresh, while self changes refresh at
- * once. BeginUpdate returns a disposable that drops external notifications while it is held and
- * sends one self change when it is disposed. Register and UnRegister bracket the period in which
+ * once. BeginUpdate returns a disposable that holds external notifications back until it is
+ * disposed; when the last open one is, a single self change is sent, and whatever its refresh did
+ * not cover is batched as usual. Changes are numbered on arrival, so a batch that an earlier
+ * refresh already covered triggers nothing. Register and UnRegister bracket the period in which
  * signals arrive, and Cleanup ends the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,15 +31,30 @@
 namespace Garvivik.Client.Droid.Interop {
     public class CalendarProviderContentObserver : ContentObserver, ICleanable {
         private readonly Context _context;
-        private readonly Subject<(bool selfChange, Uri uri)> _subject = new Subject<(bool selfChange, Uri uri)>();
+        private readonly Subject<(bool selfChange, Uri uri, long sequence)> _subject = new Subject<(bool selfChange, Uri uri, long sequence)>();
         private readonly BroadcastReceiver _broadcastReceiver;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Count of open UpdateSuppressor instances; above zero, external changes are dropped. It
-        /// is changed only through Interlocked, so concurrent increments and decrements are not
-        /// lost.
+        /// Guards the suppressor count, the held changes and both sequence numbers. It is never
+        /// held while a refresh runs or while the subject is notified.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Count of open UpdateSuppressor instances; above zero, external changes are held back.
         /// </summary>
         private int _isUpdateLocked;
+        /// <summary>
+        /// External changes waiting for the last open suppressor to be disposed.
+        /// </summary>
+        private readonly List<(bool selfChange, Uri uri, long sequence)> _heldChanges = new List<(bool selfChange, Uri uri, long sequence)>();
+        /// <summary>
+        /// Number of the newest change that entered OnChange.
+        /// </summary>
+        private long _lastSequence;
+        /// <summary>
+        /// Changes numbered up to this value had arrived before a successful refresh began.
+        /// </summary>
+        private long _refreshedSequence;
         private readonly int _intervalSeconds = 60;
 
         public CalendarProviderContentObserver([NotNull] Context context) : base(new Handler(Looper.MainLooper)) {
@@ -62,18 +80,22 @@
         }
 
         private void Initialize() {
-            // External changes: each batch released by BufferCalm produces a single Refresh,
-            // however many notifications it holds.
+            // External changes: each batch released by BufferCalm produces at most one Refresh,
+            // however many notifications it holds, and none if nothing in it is still pending.
             _subject
                 .Where(x => !x.selfChange)
                 .BufferCalm(TimeSpan.FromSeconds(_intervalSeconds))
                 .Subscribe(
                       x => {
-                          // ToLookup groups the batch by (uri, selfChange), so repeated
+                          var pending = TakePending(x);
+                          if (pending.Count == 0) {
+                              return;
+                          }
+                          // ToLookup groups the pending changes by (uri, selfChange), so repeated
                           // notifications for one URI are logged once while Count gives the total;
                           // a null URI appears as an empty string.
                           Logger.Info(
-                              $"Refreshing. OnChange args has {string.Join(", ", x.ToLookup(y => (y.uri?.ToString() ?? "", y.selfChange)).Select(y => $"Uri: {y.Key.Item1} / SelfChange: {y.Key.Item2}"))} (Count: {x.Count}) .");
+                              $"Refreshing. OnChange args has {string.Join(", ", pending.ToLookup(y => (y.uri?.ToString() ?? "", y.selfChange)).Select(y => $"Uri: {y.Key.Item1} / SelfChange: {y.Key.Item2}"))} (Count: {pending.Count}) .");
                           Refresh();
                       })
                 .AddTo(_disposables);
@@ -91,14 +113,22 @@
             // Refreshes the calendar list for the current calendar set and reloads the set's items
             // only when that refresh reports a change; provider items are refetched in either
             // case. Exceptions are logged here, so they do not escape the subscriber into the
-            // caller of OnNext.
-            static void Refresh() {
+            // caller of OnNext. Changes that arrived before the refresh began count as covered,
+            // but only once it has succeeded.
+            void Refresh() {
+                long sequence;
+                lock (_gate) {
+                    sequence = _lastSequence;
+                }
                 try {
                     if (PlatformGarvivikApplication.Current.CalendarProviderCalendarService.Calendars.Refresh(GarvivikApplication.Current.Calendar.CalendarSetItems.CalendarSetId)) {
                         Logger.Info("Calendar set has been changed.");
                         GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
                     }
                     ExternalCalendarHelper.RefetchAllExternalItems<CalendarProviderCalendarItemProvider>();
+                    lock (_gate) {
+                        _refreshedSequence = Math.Max(_refreshedSequence, sequence);
+                    }
                 }
                 catch (Exception e) {
                     Logger.Error(e);
@@ -107,12 +137,17 @@
         }
 
         public override void OnChange(bool selfChange, Uri uri) {
-            // Non-self notifications are discarded while any suppressor is open; self
-            // notifications always pass.
-            if (!selfChange && _isUpdateLocked > 0) {
-                return;
-            }
-            _subject.OnNext((selfChange, uri));
+            (bool selfChange, Uri uri, long sequence) change;
+            lock (_gate) {
+                change = (selfChange, uri, ++_lastSequence);
+                // Non-self notifications are held back while any suppressor is open; self
+                // notifications always pass.
+                if (!selfChange && _isUpdateLocked > 0) {
+                    _heldChanges.Add(change);
+                    return;
+                }
+            }
+            _subject.OnNext(change);
         }
 
         public void Register() {
@@ -149,11 +184,45 @@
 
         /// <summary>
         /// The returned suppressor must be disposed to release the lock; until then external
-        /// changes are ignored.
+        /// changes are held back. Only the last open suppressor refreshes when it is disposed.
         /// </summary>
         public UpdateSuppressor BeginUpdate() => new UpdateSuppressor(this);
-        private void OnChangeLock() => Interlocked.Increment(ref _isUpdateLocked);
-        private void OnChangeRelease() => Interlocked.Decrement(ref _isUpdateLocked);
+
+        private void OnChangeLock() {
+            lock (_gate) {
+                _isUpdateLocked++;
+            }
+        }
+
+        private void OnChangeRelease() {
+            List<(bool selfChange, Uri uri, long sequence)> held;
+            lock (_gate) {
+                if (--_isUpdateLocked > 0) {
+                    return;
+                }
+                held = _heldChanges.ToList();
+                _heldChanges.Clear();
+            }
+            // Subject delivers synchronously, so the immediate Refresh has ended when OnChange
+            // returns. If it failed, the held changes are still pending and get batched.
+            OnChange(true, null);
+            TakePending(held).ForEach(_subject.OnNext);
+        }
+
+        /// <summary>
+        /// Returns the changes that no successful refresh has covered yet. While a suppressor is
+        /// open, they are held back for its release instead and the result is empty.
+        /// </summary>
+        private List<(bool selfChange, Uri uri, long sequence)> TakePending(IEnumerable<(bool selfChange, Uri uri, long sequence)> changes) {
+            lock (_gate) {
+                var pending = changes.Where(x => x.sequence > _refreshedSequence).ToList();
+                if (_isUpdateLocked > 0) {
+                    _heldChanges.AddRange(pending);
+                    pending.Clear();
+                }
+                return pending;
+            }
+        }
 
         private class ProviderChangedListener : BroadcastReceiver {
             private readonly CalendarProviderContentObserver _calendarProviderContentObserver;
@@ -175,6 +244,7 @@
         }
 
         public class UpdateSuppressor : IDisposable {
+            private int _isDisposed;
             private readonly CalendarProviderContentObserver _calendarProviderContentObserver;
 
             public UpdateSuppressor(CalendarProviderContentObserver calendarProviderContentObserver) {
@@ -183,10 +253,10 @@
             }
 
             public void Dispose() {
-                // Subject delivers synchronously, so the immediate Refresh completes inside this
-                // call, before the count drops and external notifications are accepted again.
-                _calendarProviderContentObserver.OnChange(true, null);
-                _calendarProviderContentObserver.OnChangeRelease();
+                // A repeated call must not release a lock that another suppressor still holds.
+                if (Interlocked.Exchange(ref _isDisposed, 1) == 0) {
+                    _calendarProviderContentObserver.OnChangeRelease();
+                }
             }
         }
     }
